The five event-raising contracts for the SIPY call pipeline (external positions, line-type refinement, terminal completion, platform start failure, wire position changes) offer only bare events. A consumer that wants to stop listening must repeat the same event and the same handler in its teardown, and a mismatch there goes unnoticed and leaves the handler attached. Let a consumer of any of these events get back something it can simply dispose to stop listening. Disposing twice must be harmless, even when the same handler is attached more than once. Existing implementers and subscribers must keep working unchanged.

Each of the five interfaces declares a plain event and nothing else for managing a listener: ExternalPositionResolved, LineTypeRefined, TerminalCallCompleted, PlatformCallStartFailed and PositionChanged. Attaching is one statement and detaching is another, usually far away in a teardown path. The contract does nothing to tie the two together. Consumers already do this by hand: one metadata provider detaches from PlatformCallStartFailed, the call event bridge detaches from PositionChanged, and the RTP router attaches to LineTypeRefined.

The weakness is that a wrong detach is silent. Removing a delegate that is not in an event's invocation list is a no-op in C#, not an error. TerminalCallCompleted and PlatformCallStartFailed make this easy to hit, because both are EventHandler of SipyCallLifecycleEventArgs. A handler H that fits one also fits the other, so attaching H to PlatformCallStartFailed and then removing H from TerminalCallCompleted compiles cleanly, and H stays attached to the first event. The same happens with a lambda written out twice, since the second one is a different delegate.

What I want is for the act of attaching to produce the thing that detaches. Each interface therefore gets one method, named after its event, that attaches the handler and returns an IDisposable. The event and the handler are then named together in one short body, and the consumer only has to keep the result and dispose it. Since it is an ordinary IDisposable, it also fits into whatever list of disposables or using statement the consumer already has.

I give these methods bodies in the interfaces and do not leave them abstract. An abstract member would break every class that implements one of these contracts, and the session bridge for one implements its event explicitly with its own accessors. With a default body, implementers compile as they are, and the method goes through the add and remove accessors they already provide. The price is that the method is reached through the interface type and not through the concrete class. That suits consumers that hold the contract; code holding a concrete class would have to cast first.

The other obvious route is a static class of extension methods. It would also work, but it would put the pairing away from the event it belongs to, and someone adding a sixth event source could easily miss it. A single generic helper taking an attach and a detach delegate is weaker still, because the caller would write both halves again and could still mismatch them. I also keep the five names distinct and avoid a shared Subscribe, because the two events with the same argument type would otherwise have identical signatures, and an interface that ever combines them would make the call ambiguous.

The returned object needs a little care, so it gets its own small class, SipyEventSubscription, which holds one detach action. Dispose swaps the field for null with Interlocked.Exchange and invokes whatever was there. The first call detaches. Any later call, or a racing call on another thread, finds null and does nothing.

That once-only behaviour is not decoration. Suppose the same handler H is subscribed to PositionChanged twice, giving subscriptions A and B, so one raise calls H two times. Disposing A leaves one registration, and one raise calls H once. If A is disposed again and the detach simply ran a second time, it would take out the registration that belongs to B, and H would go quiet while B is still held. With the swap, the second dispose of A changes nothing, and a raise still calls H once until B is disposed.

Here is the mismatch case with values. Today, after H is added to PlatformCallStartFailed and removed from TerminalCallCompleted, a start failure still calls H once. With the new method, the consumer calls SubscribePlatformCallStartFailed with H and disposes the result, so the removal can only go to PlatformCallStartFailed, and the next start failure calls H zero times. For a lambda the improvement is the same, because the detach action captures the very delegate that was attached.

There are limits I want to state in the comments and not hide. Dispose does not wait for a handler call that is already running. An ordinary event raise also works on the list of delegates it took at the start, so a raise in progress on another thread may still reach the handler just after disposal. That is exactly how the remove operator behaves today, and I do not want to add locking to contracts that may sit on a call path. There is also no finalizer: a subscription that is dropped without being disposed leaves the handler attached, as a forgotten removal does now.

Memory is worth a thought too. The detach action captures both the source and the handler, so an undisposed subscription keeps them reachable from the consumer. Once Dispose has run, the field is null and the subscription no longer refers to either. If a custom remove accessor throws, the exception reaches the caller of Dispose, and the detach is not tried again on a second call. I consider that acceptable, since a retry would bring back the duplicate-removal problem.

Nothing else has to change with this. The events keep their names and types, so consumers that use the add and remove operators directly behave as before and can move over one at a time. I do not touch the completion marking methods next to TerminalCallCompleted, because their lifetime argument concerns a capture's source and has nothing to do with who is listening.

Tests should use a small hand-written fake for each contract, since a mocking library may intercept the default method and return nothing useful. For each of the five, I would pin that a raise after subscribing reaches the handler once and a raise after disposing does not reach it. For the lifecycle pair, one fake implementing both should show that disposing one subscription leaves the other event's handler attached. One more case should subscribe the same handler twice, dispose the first subscription twice, and check that a raise still calls the handler exactly once.

@@ -14,11 +14,31 @@
 internal interface IAssistExternalPositionSource
 {
     event EventHandler<AssistExternalPositionResolvedEventArgs> ExternalPositionResolved;
+
+    /// <summary>
+    /// Attaches the handler to <see cref="ExternalPositionResolved"/>. Dispose the result to
+    /// detach it again.
+    /// </summary>
+    IDisposable SubscribeExternalPositionResolved(EventHandler<AssistExternalPositionResolvedEventArgs> handler)
+    {
+        ExternalPositionResolved += handler;
+        return new SipyEventSubscription(() => ExternalPositionResolved -= handler);
+    }
 }
 
 internal interface IAssistLineTypeRefinementSource
 {
     event EventHandler<AssistLineTypeRefinementEventArgs> LineTypeRefined;
+
+    /// <summary>
+    /// Attaches the handler to <see cref="LineTypeRefined"/>. Dispose the result to detach it
+    /// again.
+    /// </summary>
+    IDisposable SubscribeLineTypeRefined(EventHandler<AssistLineTypeRefinementEventArgs> handler)
+    {
+        LineTypeRefined += handler;
+        return new SipyEventSubscription(() => LineTypeRefined -= handler);
+    }
 }
 
 internal interface IAssistTerminalCallLifecycle
@@ -32,6 +52,16 @@
     void ForgetSourceCompletion(string captureId, object sourceLifetime);
 
     event EventHandler<SipyCallLifecycleEventArgs> TerminalCallCompleted;
+
+    /// <summary>
+    /// Attaches the handler to <see cref="TerminalCallCompleted"/>. Dispose the result to detach
+    /// it again. This is independent of the completions marked or forgotten above.
+    /// </summary>
+    IDisposable SubscribeTerminalCallCompleted(EventHandler<SipyCallLifecycleEventArgs> handler)
+    {
+        TerminalCallCompleted += handler;
+        return new SipyEventSubscription(() => TerminalCallCompleted -= handler);
+    }
 }
 
 internal interface ICallMetadataProvider
@@ -77,11 +107,31 @@
 internal interface IPlatformCallStartFailureSource
 {
     event EventHandler<SipyCallLifecycleEventArgs> PlatformCallStartFailed;
+
+    /// <summary>
+    /// Attaches the handler to <see cref="PlatformCallStartFailed"/>. Dispose the result to
+    /// detach it again.
+    /// </summary>
+    IDisposable SubscribePlatformCallStartFailed(EventHandler<SipyCallLifecycleEventArgs> handler)
+    {
+        PlatformCallStartFailed += handler;
+        return new SipyEventSubscription(() => PlatformCallStartFailed -= handler);
+    }
 }
 
 internal interface IWireCallMetadataProvider
 {
     event EventHandler<WireCallPositionChangedEventArgs> PositionChanged;
+
+    /// <summary>
+    /// Attaches the handler to <see cref="PositionChanged"/>. Dispose the result to detach it
+    /// again.
+    /// </summary>
+    IDisposable SubscribePositionChanged(EventHandler<WireCallPositionChangedEventArgs> handler)
+    {
+        PositionChanged += handler;
+        return new SipyEventSubscription(() => PositionChanged -= handler);
+    }
 
     void PrepareSession(SipyCallSession session);
 
@@ -130,3 +180,28 @@
 
 /// <summary>The platform position a call participant sits at.</summary>
 public sealed record CallParticipantPosition(long PositionId);
+
+/// <summary>
+/// One handler attached to one event of the contracts above. Disposing it detaches that handler
+/// once; later calls do nothing, so they cannot remove another registration of the same handler.
+/// There is no finalizer: a subscription dropped without being disposed leaves the handler
+/// attached.
+/// </summary>
+internal sealed class SipyEventSubscription : IDisposable
+{
+    private Action? _detach;
+
+    internal SipyEventSubscription(Action detach)
+    {
+        _detach = detach;
+    }
+
+    /// <summary>
+    /// Safe to call from several threads. Like removing the handler from the event directly, it
+    /// does not wait for a handler call that is already running.
+    /// </summary>
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _detach, null)?.Invoke();
+    }
+}
